Hockey odds are marked as including overtime only when the event name contains one fixed league name; every other hockey event is marked as regular time. When this bookmaker prices another competition with overtime included, the only remedy today is to change the code. Whoever sets up the bookmaker should be able to state further hockey leagues whose odds include overtime, and to see which ones are set. A blank league name must be refused. With nothing set, every lookup must give what it gives now. A wrong length rule matters because it lets odds on different outcomes look comparable.

The length lookup lower-cases the event name and then, for hockey, asks a single question: does the name contain "nhl"? If so it returns OvertimeIncluded, otherwise RegularTime. The league is a literal inside the condition, so the set of competitions treated as overtime-inclusive is fixed when the code is compiled. Nothing about an instance can alter it, and nothing lets a caller ask what it is.

That is awkward because this is a fact about how a bookmaker settles bets, not about how the program works. A tournament can be priced with overtime included for one season, and the answer here would still be RegularTime. The result then probably feeds a comparison between bookmakers, where two odds are treated as covering the same outcome if their length rules agree. I infer that use from the names and have not checked it, but a wrong rule is misleading on its own.

I do not want to guess which other leagues belong in the list. Adding names to the condition would assert settlement terms that I cannot confirm from the code, and it would change results for everyone. The sound step is to keep the one league that is known and let the person configuring the bookmaker supply more. The built-in name moves into its own small list, and a second list, empty at first, holds the additions. Keeping the two apart means that setting additions can never drop the built-in league by accident.

For the way in, I choose a settable property, AdditionalOvertimeHockeyLeagues, over a constructor argument. Bookmaker objects are probably created without arguments in some general way, and a property works on an object that already exists, as well as in an object initializer. It also leaves construction alone. Each assignment replaces the earlier additions as a whole, which is easier to reason about than a method that keeps accumulating names.

The type of the property needs some care. If the getter handed out a List, someone could call Add on it, and depending on the implementation that would either skip validation or vanish into a copy. So the property is an IEnumerable of strings and the getter returns a read-only wrapper. The setter builds a fresh list from what it receives, so later changes to the caller's own collection have no effect on the lookup.

The one truly dangerous input is a blank league name. Contains returns true for an empty string whatever the event is called, so a stray empty entry from a settings file would turn every hockey event into OvertimeIncluded without any sign of trouble. The setter therefore trims each name and throws ArgumentException for a null or blank one, and ArgumentNullException when the whole collection is null. The field is assigned only after every name has passed, so a refused assignment leaves the previous additions in force.

Matching stays a plain substring test, because that is how the present league is recognised and a stricter test could alter existing answers. The price is that a short name can match too much: "ahl" is also found inside "Dahlen Cup". I accept that and say in the property's summary that a name matches anywhere in the event name, so the caller can pick something specific enough. Case is ignored on both sides. I lower-case the league name at lookup time, not when it is stored, so both strings go through ToLower under the same culture and the getter can show the names as they were given, apart from trimming.

Take "NHL - Regular Season" first. Today it becomes "nhl - regular season", contains "nhl" and yields OvertimeIncluded; afterwards the built-in list gives the same match and the same result. Now take "KHL Cup". Today it becomes "khl cup" and yields RegularTime, with no way to change that. Afterwards it still yields RegularTime by default, but once the property is set to a collection holding "KHL", the check finds "khl" in "khl cup" and the lookup returns OvertimeIncluded.

The rest of the method does not need to move. The event name is still lower-cased before the switch, so a null name still throws there, for any sport. The helper is called only from the hockey branch, so additions cannot affect another sport. A few comments do need mending: the one that speaks of the "nhl" check, the example that promises RegularTime for "KHL Cup" without condition, and the header sentence that says only one league counts.

A test should pin the defaults first: both example names with no additions, and mixed case. Then it should set " KHL " and expect OvertimeIncluded for "KHL Cup", with the built-in league still recognised and the getter returning "KHL" trimmed. It should check that a second assignment replaces the first, and that a collection containing a blank entry throws and leaves the earlier additions working. Finally, a basketball event whose name contains an added league should still give RegularTime, which shows that the option stays within hockey.

@@ -1,7 +1,8 @@
 /*
  * Configures a bookmaker whose display name differs from its enum name, with UTC time, Latin-1
  * encoding and six supported sports. The length lookup lower-cases the event name and treats only
- * NHL hockey as including overtime. Every other supported sport maps to regular time. The
+ * hockey events of listed leagues as including overtime. The list always holds the NHL, and further
+ * leagues can be set on the instance. Every other supported sport maps to regular time. The
  * interruption lookup voids tennis and decides baseball by whether the info text is empty.
  */
 using System;
@@ -20,6 +21,12 @@
             new DomainInformation { Domain = "everygame.eu" },
         };
 
+        // Hockey leagues that include overtime whatever else is configured.
+        private readonly List<string> _overtimeHockeyLeagues = new List<string> { "nhl" };
+
+        // Replaced as a whole by the AdditionalOvertimeHockeyLeagues setter, never changed in place.
+        private List<string> _additionalOvertimeHockeyLeagues = new List<string>();
+
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Intertops; } }
 	/// <summary>
 	/// Overrides only the display name; NameEnum keeps the Intertops value.
@@ -30,6 +37,30 @@
         public override List<DomainInformation> KnownDomains { get { return this._knownDomains; } }
         public override TZ4Net.OlsonTimeZone TimeZone { get { return TZ4Net.OlsonTimeZone.GetInstanceFromAbbreviation("UTC"); } }
         public override System.Text.Encoding Encoding { get { return System.Text.Encoding.GetEncoding("ISO-8859-1"); }}
+
+        /// <summary>
+        /// Further hockey leagues whose odds include overtime, on top of the built-in one. A name
+        /// matches anywhere in the event name, ignoring case. Setting it replaces earlier additions.
+        /// </summary>
+        public IEnumerable<string> AdditionalOvertimeHockeyLeagues
+        {
+            get { return this._additionalOvertimeHockeyLeagues.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                List<string> leagues = new List<string>();
+                foreach (string league in value)
+                {
+                    // An empty name is contained in every event name and would match all hockey.
+                    if (league == null || league.Trim().Length == 0)
+                        throw new ArgumentException("A league name must not be blank.", "value");
+                    leagues.Add(league.Trim());
+                }
+                this._additionalOvertimeHockeyLeagues = leagues;
+            }
+        }
         
         public override List<SportEnum> SupportedSports 
         { 
@@ -49,7 +80,7 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName) 
         {
-            // Lower-casing first makes the "nhl" check case-insensitive. It also means a null
+            // Lower-casing first lets the hockey league check ignore case. It also means a null
             // eventName throws before any sport is examined.
             eventName = eventName.ToLower();
             switch (sport)
@@ -62,13 +93,24 @@
                 case SportEnum.Baseball: return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Hockey:
                     // Example: "NHL - Regular Season" becomes "nhl - regular season" and yields
-                    // OvertimeIncluded, while "KHL Cup" yields RegularTime.
-                    if (eventName.Contains("nhl"))
+                    // OvertimeIncluded, while "KHL Cup" yields RegularTime unless "KHL" is among
+                    // the additional leagues.
+                    if (IsOvertimeHockeyEvent(eventName))
                         return GameLengthRuleEnum.OvertimeIncluded.ToString();
                     else
                         return GameLengthRuleEnum.RegularTime.ToString();
                 default: return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased event name contains a built-in or additional overtime league.
+        /// </summary>
+        private bool IsOvertimeHockeyEvent(string lowerCasedEventName)
+        {
+            return this._overtimeHockeyLeagues
+                .Concat(this._additionalOvertimeHockeyLeagues)
+                .Any(league => lowerCasedEventName.Contains(league.ToLower()));
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
